The joiner can only put the same delimiter between every pair of parts. German UI texts usually read "Anwesenheit, Pause und Auftrag 4711": commas between the parts, but "und" before the last one. Today a caller has to build such a list by hand or live with a plain comma list. The joiner should let the caller give a separate delimiter for the gap between the last two parts. This should work for both the insertion-order output and the sorted output. Existing calls that pass a single delimiter must produce exactly the text they produce now.

Today `GetString` and `GetSortedString` do nearly the same thing. Each copies `m_parts` into an object array and converts it to strings with `ConvertIt`. `GetSortedString` also sorts the strings with `Array.Sort`. Both then call `String.Join(delimiter, converted)` and trim the result. `String.Join` has no idea of a list ending, so the same separator lands in every gap. That is fine for technical lists. It is awkward for sentences shown to the user, where the natural form puts "und" (or " / " or " or ") before the final element.

The joining step is the only thing that needs to change, and it is shared by both methods. So I want one private helper, `JoinParts`, that takes the converted array, the normal delimiter and the last delimiter. If the array has fewer than two elements there is no "last gap", and the helper just returns `String.Join(delimiter, converted)`. That gives "" for no parts and the single part unchanged for one part. Otherwise it joins all but the last element with `String.Join(delimiter, converted, 0, converted.Length - 1)`. That overload is part of the standard `String` class. It then appends `lastDelimiter` and the final element.

For the public surface, I add two-argument forms `GetString(string delimiter, string lastDelimiter)` and `GetSortedString(string delimiter, string lastDelimiter)`. The existing one-argument methods stay, and simply forward with the same value for both arguments. I prefer this to adding an optional parameter to the existing signatures. An optional parameter would change the method signature that compiled callers are bound to. It would also raise the question of which default means "same as delimiter", since null already means "empty" to `String.Join`. Forwarding keeps the meaning obvious: one delimiter means every gap gets it.

I also considered making the last delimiter a setting of the joiner, set once in the constructor or through a property. But the joiner is a collector, and the delimiter is already chosen per call. A caller may well want both "a, b, c" for one label and "a, b und c" for another from the same parts. So the last delimiter belongs next to the normal one, as a call argument.

Existing callers must keep their exact output, so I have to be sure the forwarding is a true identity. For two or more parts, joining the first n−1 with `delimiter`, then adding `delimiter` and the last element, is character for character what `String.Join(delimiter, converted)` produces. For zero or one part the helper takes the plain `String.Join` path anyway. The null case also matches. `String.Join` treats a null separator as empty, and string concatenation with a null `lastDelimiter` treats it as empty too. So `GetString(null)` still returns the parts run together. The trailing `Trim()` stays in both methods. Stored parts are already trimmed and non-empty, so the result starts and ends with part characters. The trim therefore cannot eat a delimiter at either end, just as today.

Take the parts "Anwesenheit", "Pause" and "Auftrag 4711", added in that order. `GetString(", ")` gives "Anwesenheit, Pause, Auftrag 4711" today, and gives the same afterwards. `GetString(", ", " und ")` gives "Anwesenheit, Pause und Auftrag 4711". With the sorted form, `Array.Sort` with the culture comparison orders them "Anwesenheit", "Auftrag 4711", "Pause". So `GetSortedString(", ", " und ")` gives "Anwesenheit, Auftrag 4711 und Pause". The last delimiter is applied after sorting, to whatever ends up last, which is the only sensible reading. With just "8 h" and "davon 1 h Fahrt", the two-argument form gives "8 h und davon 1 h Fahrt": only the last delimiter is used, because the single gap is also the last one.

Nothing else in the class needs to change. `Add`, `Contains`, `Count` and `GetSplitterString` do not depend on how the parts are joined. `GetSplitterString` still counts one delimiter per part and knows nothing of a last delimiter. That is acceptable, since it answers a different question. The header comment says parts are joined with "a delimiter". I extend it with one sentence that both output forms can use a separate delimiter before the last part. I also put a short summary on the new overloads with an example, in the same style as the existing summary on `GetSplitterString`.

A test should pin down several cases. The one-argument methods must give unchanged output for zero, one, two and three parts. The two-argument form must give "" for no parts, and the part itself for one part, with no delimiter at all. For two parts only the last delimiter appears. For three parts the normal delimiter comes first and the last delimiter second. The sorted variant must apply the last delimiter after sorting. A null last delimiter should behave like an empty one, mirroring what a null delimiter already does in `String.Join`.

@@ -1,7 +1,8 @@
 /*
  * Collects text parts, trimmed and with empty ones dropped, and joins them with a delimiter,
  * either in insertion order or sorted. Parts are stored as trimmed strings, so comparisons and
- * output always use the trimmed form.
+ * output always use the trimmed form. Both output forms can also use a separate delimiter between
+ * the last two parts, as in "a, b und c".
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
             return o.ToString();
         }
 
+        // Joins like String.Join, but puts lastDelimiter between the last two elements.
+        // With fewer than two elements there is no last gap, so lastDelimiter is not used.
+        private string JoinParts(string[] converted, string delimiter, string lastDelimiter)
+        {
+            if (converted.Length < 2)
+                return String.Join(delimiter, converted);
+            string head = String.Join(delimiter, converted, 0, converted.Length - 1);
+            return head + lastDelimiter + converted[converted.Length - 1];
+        }
+
         public bool Contains(object s)
         {
             // ArrayList.Contains uses Equals against the stored trimmed strings, so " a " does not
@@ -65,20 +76,37 @@
 
         public string GetString(string delimiter)
         {
+            return GetString(delimiter, delimiter);
+        }
+
+        /// <summary>
+        /// Joins the parts in insertion order and uses lastDelimiter between the last two parts,
+        /// e.g. ", " and " und " give "a, b und c".
+        /// </summary>
+        public string GetString(string delimiter, string lastDelimiter)
+        {
             object[] objects = m_parts.ToArray();
             string[] converted = Array.ConvertAll(objects, new Converter<object, string>(ConvertIt));
-            string result = String.Join(delimiter, converted);
+            string result = JoinParts(converted, delimiter, lastDelimiter);
             result = result.Trim();
             return result;
         }
 
         public string GetSortedString(string delimiter)
         {
+            return GetSortedString(delimiter, delimiter);
+        }
+
+        /// <summary>
+        /// Joins the sorted parts and uses lastDelimiter between the last two of them after sorting.
+        /// </summary>
+        public string GetSortedString(string delimiter, string lastDelimiter)
+        {
             object[] objects = m_parts.ToArray();
             string[] converted = Array.ConvertAll(objects, new Converter<object, string>(ConvertIt));
             // Array.Sort on strings uses the default culture-sensitive comparison.
             Array.Sort(converted);
-            string result = String.Join(delimiter, converted);
+            string result = JoinParts(converted, delimiter, lastDelimiter);
             result = result.Trim();
             return result;
         }
